The panel user settings class writes its optional values in two ways: some as `Nullable<int>` or `Nullable<System.DateTime>`, others as `int?` or `DateTime?`. Nothing separates the two groups, so a reader has to check whether the difference matters. What null means is then explained again in several property comments, each attached to only the first property it talks about, and the comment on `iUsrId` merely repeats the name. Please settle on one spelling and explain the rules about absent values and types once. Property names, types, order and runtime behaviour must stay as they are.

The class mixes two spellings of one thing. `TimeZoneOffset` is a `Nullable<int>` while `TimeZoneId` is an `int?`; the pattern lock dates are `Nullable<System.DateTime>` while `FirstStepCountTime` is a `DateTime?`. In C# these are the same types, so the difference carries no information, yet it looks as if it should. Someone adding a property has no rule to follow, and someone reading the class has to stop and confirm that nothing hides behind the longer form.

The comments have a related problem. Null being a state of its own is explained on `bSurveillanceEn`, again on `bGetPanic`, and once more in other words on `FirstPatternLockDate`. Each of those summaries speaks about several properties but belongs to one, so an editor shows it on the first member and shows nothing on `bMovmentMarkerEn`, `bGetActvt` or `LastPatternLockDate`. The notes on `ActvtLogicTbl_iSetId` and `AbnormalActivitySensitivity` mostly restate the declared type, and the summary on `iUsrId` is just the property name.

I settle on the `?` suffix. The switches, `TimeZoneId`, `AbnormalActivitySensitivity` and `FirstStepCountTime` already use it, so the long form is the one to retire. Going the other way would touch more declarations and make each of them harder to read. The date properties can use the bare `DateTime` name because `FirstStepCountTime` already does so in this class, so no import is needed.

The shared rules then move to a remarks section on the class: what null means for a number, switch or date, that each optional value can be absent on its own, that a required int carries zero until assigned, and that the two sensitivity values differ in type. That last point is worth keeping even though the declarations show it, because an int converts to a nullable decimal without complaint, so mixing up `iSnstvt` and `AbnormalActivitySensitivity` in that direction would compile.

One warning stays on the members. `bSurveillanceEn` and `bMovmentMarkerEn` start with the same `b` as the real switches but hold integers, and the moment that misleads somebody is when they type the property name. A class-level remark is easy to miss there, so each of the two gets its own short summary instead of sharing one that only the first displays. I considered making them `bool?` to match their names, but that changes their type and could lose values other than zero and one, so it is not part of a tidy-up.

An example shows that behaviour holds. For a fresh `new CpUsrTbl()`, `TimeZoneOffset`, `iSnstvt` and `FirstPatternLockDate` are null under the present lines and null under the new ones, while `ActvtLogicTbl_iSetId` is 0 in both. Assigning 120 to `TimeZoneOffset` makes `HasValue` true and `Value` 120 either way. Reflection also sees no difference: the property type is `Nullable<int>` whichever way the source spells it, so anything that maps these properties by type gets the same answer.

Callers are unaffected for the same reason. `AdlUserDataAccess` copies properties such as `TimeZoneOffset`, `FirstPatternLockDate` and `LastPatternLockDate` across one by one, and those assignments keep compiling because the types on this side are identical. The receiving object can spell its own types however it likes. I also leave the order of the declarations alone, since this class probably maps to a stored table and reordering would bring a question that a spelling cleanup should not raise.

What a caller can notice is limited to documentation. The tooltip on `bGetPanic` no longer carries the text about all the alert switches, `bMovmentMarkerEn` gains one, and `iUsrId` says that it is the ID of the user, in the same form as the summary on the panel ID. I also close the blank lines around the two pattern lock dates, because they only set off comments that move to the class, and the neighbouring properties are listed without gaps.

There is no logic here that calls for a new behavioural test, and the compiler checks most of what matters. If I wanted to pin something down, it would be that a new instance has null in `TimeZoneOffset`, `bSurveillanceEn`, `iSnstvt` and both pattern lock dates, and zero in `ActvtLogicTbl_iSetId`. Such a test passes before and after, which is the point: it would catch a later hand turning one of these into a plain int or `DateTime` while following the new spelling.

@@ -11,6 +11,20 @@
     /// <summary>
     /// Represents the control panel user settings for different functionalities
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An optional number, switch or date is declared with the ? suffix and is null when it is not
+    /// set, so null is distinct from zero and from false. Each optional value can be absent
+    /// independently of the others.
+    /// </para>
+    /// <para>
+    /// A required int such as ActvtLogicTbl_iSetId carries zero until it is assigned.
+    /// </para>
+    /// <para>
+    /// The two sensitivity values differ in type: iSnstvt is an integer and
+    /// AbnormalActivitySensitivity is a decimal.
+    /// </para>
+    /// </remarks>
     public class CpUsrTbl
     {
         /// <summary>
@@ -22,24 +36,23 @@
         /// </summary>
         public int iCpId { get; set; }
         /// <summary>
-        /// iUsrId
+        /// The ID of the user
         /// </summary>
         public int iUsrId { get; set; }
-        public Nullable<int> TimeZoneOffset { get; set; }
+        public int? TimeZoneOffset { get; set; }
         /// <summary>
-        /// Although named like flags, bSurveillanceEn and bMovmentMarkerEn are nullable ints, not
-        /// bools, so they hold integers and null is a third state.
+        /// Holds an integer, not a bool, although it is named like a flag.
         /// </summary>
-        public Nullable<int> bSurveillanceEn { get; set; }
-        public Nullable<int> bMovmentMarkerEn { get; set; }
-        public Nullable<int> iMvmtSpn { get; set; }
+        public int? bSurveillanceEn { get; set; }
+        /// <summary>
+        /// Holds an integer, not a bool, although it is named like a flag.
+        /// </summary>
+        public int? bMovmentMarkerEn { get; set; }
+        public int? iMvmtSpn { get; set; }
         public string sCm1Cmd { get; set; }
         public string sCm2Cmd { get; set; }
         public string sCm1Lbl { get; set; }
         public string sCm2Lbl { get; set; }
-        /// <summary>
-        /// The bGet and Get alert switches are bool?, so null (not set) is distinct from false.
-        /// </summary>
         public bool? bGetPanic { get; set; }
         public bool? bGetActvt { get; set; }
         public bool? bGetSmoke { get; set; }
@@ -48,20 +61,10 @@
         public bool? bGetDoor { get; set; }
         public bool? bGetNtAtHm { get; set; }
         public bool? bBypass { get; set; }
-        public Nullable<int> iScenCnfigId { get; set; }
-        public Nullable<int> iSnstvt { get; set; }
-
-        /// <summary>
-        /// First and last pattern lock dates are each nullable and may be absent independently.
-        /// </summary>
-        public Nullable<System.DateTime> FirstPatternLockDate { get; set; }
-
-        public Nullable<System.DateTime> LastPatternLockDate { get; set; }
-
-        /// <summary>
-        /// ActvtLogicTbl_iSetId is a required int, so an instance that was never assigned carries
-        /// zero.
-        /// </summary>
+        public int? iScenCnfigId { get; set; }
+        public int? iSnstvt { get; set; }
+        public DateTime? FirstPatternLockDate { get; set; }
+        public DateTime? LastPatternLockDate { get; set; }
         public int ActvtLogicTbl_iSetId { get; set; }
         public string InstallationNotes { get; set; }
         public bool? GetExcessiveActivityAlert { get; set; }
@@ -71,9 +74,6 @@
         public bool? GetLowActivityAlert { get; set; }
         public bool? GetPresenceAlert { get; set; }
         public int? TimeZoneId { get; set; }
-        /// <summary>
-        /// AbnormalActivitySensitivity is a decimal, unlike the integer iSnstvt above.
-        /// </summary>
         public decimal? AbnormalActivitySensitivity { get; set; }
         public DateTime? FirstStepCountTime { get; set; }
         public bool? GetGasAlert { get; set; }
